ReadUserGroups always answers with the single group "Admin", even when the strategy has just read users from the device that belong to other groups. Anyone choosing a group from that list cannot pick one that is demonstrably in use on the device.

The list should also contain every group the strategy has met: groups of users it has read, and groups it has successfully given to a user by adding or moving one. "Admin" stays first, no name appears twice, and empty names are left out. Asking for the groups must still not contact the device.

ReadUserGroups hands back the private list userGroups, and that list is initialised with one entry, "Admin". Its own comment says the device is not asked. Meanwhile ReadUsers splits each reply at the tab and builds a UserGroup from the second field, so the strategy does learn real group names; it just drops them once the User object exists. The two answers can therefore contradict each other: a user may carry a group that the group list does not know.

The same gap shows after writing. AddUser accepts any group name and returns a plain success when the device reports status 16, and ChangeUserGroup does likewise for status 40. At that point the device has accepted the name, which is as good a proof that the group exists as reading it back from a user. Yet the next call to ReadUserGroups still offers only "Admin".

The most direct alternative is to let ReadUserGroups walk through all users on the device and collect their groups. I decide against it. Today the method answers at once from memory, and callers probably rely on that, perhaps even with no connection to the device. Walking the users means one command and one read per user, plus failure cases the method does not have now. Collecting the names where they already pass through costs no additional communication and leaves the group query as cheap as it is.

The price is that the answer depends on what the instance has done so far. A fresh strategy that has read nothing still returns only "Admin", exactly as now. The factory creates a new UserManagementStrategyI5xx with its context, so the knowledge lives as long as that object and belongs to that one context. I keep it in instance fields, not static ones, because groups met on one device say nothing about another. UserManagementStrategyI900 derives from this class, so it gains the behaviour wherever it uses the inherited methods; whether it replaces any of them still has to be checked.

To recognise a repeated group I need its name, and I do not want to lean on a property of UserGroup that this code never uses. A HashSet of names beside the list solves that: its Add tells me whether the name is new, and only then does a UserGroup go into the list. The list keeps the order, so "Admin" stays first and the others follow as they are met. The comparison is ordinal, since the device's spelling is the only authority I have; "admin" and "Admin" would count as two groups. Empty or null names are skipped, because an empty choice helps nobody.

Both places in ReadUsers build a User from a reply in the same way, so I put that into one private method, CreateUser, which also remembers the group. Otherwise the remembering would have to be repeated and could be forgotten in one of them. A reply without a tab still fails on strings[1] with an IndexOutOfRangeException, as it does now. I leave that alone, since deciding what such a reply means is a separate question, and the comment about it moves along with the split.

Take the replies "user1", tab, "Admin" and then "user2", tab, "Operator". Under the present lines ReadUsers yields both users, and ReadUserGroups afterwards yields just "Admin". With the new lines the users come out the same, the first reply changes nothing because "Admin" is already in the set, and the second one appends "Operator", so the groups are "Admin", "Operator". Reading the users a second time adds nothing. If AddUser is then called with the group "Service" and the device answers with status 16, the list becomes "Admin", "Operator", "Service"; with any other status it stays at two entries.

Now that the list can grow, returning it directly becomes a problem. A caller that is still enumerating the groups while users are read again would hit a modified collection. ReadUserGroups therefore returns a copy. The UserGroup objects inside are the same ones from call to call, so a caller that holds on to a selected entry by reference still finds it in the next answer. What does differ is that a caller who adds to the returned list no longer alters the strategy's own.

I do not remove groups again. If the last user of a group is deleted or moved away, the name remains known for the life of the instance. That seems right to me: an unused group is still a valid choice, and nothing here tells me the device has given it up.

A test should pin down that a fresh instance returns only "Admin", that groups read from users follow it once each in the order met, and that an empty group field adds nothing. It should also check that AddUser and ChangeUserGroup contribute a group only for status 16 and 40 respectively, that a list fetched earlier does not change afterwards, and that ReadUserGroups itself triggers no read or command.

@@ -35,9 +35,19 @@
     private readonly ParameterId securityCommandParameterId = new IndexId(22789, 1); //0x5905:01
 
     /// <summary>
-    /// List of user groups
-    /// </summary>
-    private readonly List<UserGroup> userGroups = new List<UserGroup>() { new UserGroup("Admin") };
+    /// Name of the user group that is always available
+    /// </summary>
+    private const string DefaultUserGroupName = "Admin";
+
+    /// <summary>
+    /// List of user groups: the default group, followed by the groups met so far on the device
+    /// </summary>
+    private readonly List<UserGroup> userGroups = new List<UserGroup>() { new UserGroup(DefaultUserGroupName) };
+
+    /// <summary>
+    /// Names of all groups contained in the list of user groups
+    /// </summary>
+    private readonly HashSet<string> userGroupNames = new HashSet<string>(StringComparer.Ordinal) { DefaultUserGroupName };
 
     #region Constructors
 
@@ -77,14 +87,7 @@
         var commandResult = ParameterManager.Read(parameter);
         if (!commandResult.HasError)
         {
-          var strings = commandResult.ParameterValue.Value.ToString().Split('\t');
-          // The reply is expected as name, tab, group; a reply without a tab makes strings[1]
-          // throw an IndexOutOfRangeException.
-          list.Add(new User(strings[0])
-          {
-            UserGroup = new UserGroup(strings[1])
-          });
-
+          list.Add(CreateUser(commandResult.ParameterValue.Value.ToString()));
         }
       }
 
@@ -104,11 +107,7 @@
             result = commandResult.ParameterValue.Value.ToString();
             if (!string.IsNullOrEmpty(result))
             {
-              var strings = result.Split('\t');
-              list.Add(new User(strings[0])
-              {
-                UserGroup = new UserGroup(strings[1])
-              });
+              list.Add(CreateUser(result));
             }
           }
         }
@@ -121,11 +120,41 @@
     /// <summary>
     /// Reads the user groups.
     /// </summary>
-    /// <returns> Result containing user groups.</returns>
+    /// <returns> Result containing the default group and all groups met so far.</returns>
     public IResult<IEnumerable<UserGroup>> ReadUserGroups()
     {
-      // Only the fixed "Admin" group is returned; the device is not asked.
-      return new Result<IEnumerable<UserGroup>>(userGroups);
+      // The device is not asked. A copy is returned because the list grows when further groups
+      // are met.
+      return new Result<IEnumerable<UserGroup>>(new List<UserGroup>(userGroups));
+    }
+
+    /// <summary>
+    /// Creates a user from a reply of the device and remembers the group of the user.
+    /// </summary>
+    /// <param name="reply">The reply, expected as name, tab, group.</param>
+    /// <returns>The user.</returns>
+    private User CreateUser(string reply)
+    {
+      // A reply without a tab makes strings[1] throw an IndexOutOfRangeException.
+      var strings = reply.Split('\t');
+      RememberUserGroup(strings[1]);
+
+      return new User(strings[0])
+      {
+        UserGroup = new UserGroup(strings[1])
+      };
+    }
+
+    /// <summary>
+    /// Adds a group to the list of user groups, unless its name is empty or already known.
+    /// </summary>
+    /// <param name="groupName">Name of the user group.</param>
+    private void RememberUserGroup(string groupName)
+    {
+      if (!string.IsNullOrEmpty(groupName) && userGroupNames.Add(groupName))
+      {
+        userGroups.Add(new UserGroup(groupName));
+      }
     }
 
     /// <summary>
@@ -150,6 +179,7 @@
         // created) counts as success here.
         if (result.Status == 16) // User created see Resources.USERADMIN_HELP_DEVICE_SECURITY_15_3_5_1
         {
+          RememberUserGroup(userGroup);
           return new Result();
         }
         else
@@ -406,6 +436,7 @@
         // Only status 40 (user group changed) counts as success; currentUserGroup is not sent.
         if (result.Status == 40) // Changed user group see Resources.USERADMIN_HELP_DEVICE_SECURITY_15_3_5_1
         {
+          RememberUserGroup(newUserGroup);
           return new Result();
         }
         else
